Someone reviewing a recording who wants to see the last moment again has no quick way to do it. The nearest command, rewind, plays the media backwards and leaves it running in reverse. Offer a bindable command that jumps back ten seconds in one step, never lands before the start of the playback range, leaves the playback rate alone, and does nothing while no media is attached.

The only backward movement among the commands created at the end of the constructor is Rewind, and that works purely on the rate. From BackRealtime it goes to BackTwoTimes, then BackFourTimes, then BackEightTimes, and anything else falls through to BackRealtime. So at ForwardRealtime with the position at 42 s, invoking it gives BackRealtime, and the viewer has to watch the material run in reverse, judge when to stop and then start forward playback again. For a second look at something just missed, that is a lot of handling, and how far back it lands depends on reaction time.

What is needed is a change of position, not of rate, so I add a separate SkipBackCommand next to Rewind and leave the switch as it is. Giving Rewind a second meaning would break whoever relies on its rate cycle. Leaving each view to compute a target and write a position would work too, but then every view needs its own step and its own lower limit. One command keeps both in one place, and I expose the step as SkipBackStep so that a label or a test can refer to the same ten seconds.

The method takes the current controller into a local and reads the position and the range start from it, then seeks on that same instance. With a range starting at 10 s and a position of 42 s, the target is 32 s and that is where it seeks. With the same range and a position of 14 s, the raw target is 4 s, which lies before the range, so it seeks to 10 s. With a range starting at zero and a position of 4 s, the limit also prevents a negative time. Today neither position has a command that makes such a jump.

Two edges deserve a decision. If there is no controller, the pattern check fails and nothing happens. If the position is already before the range, say 7 s with a start of 10 s, the command moves to 10 s, which is forward; I accept that, because the promise is to land no earlier than the range start. I leave out a matching forward skip, since it needs an upper limit, and whether the controller's duration is measured from the range start or from the start of the media still has to be checked.

Tests should pin down the plain jump, the stop at the range start, the case without a controller, and that the command itself never assigns the rate. VideoAnalysisViewModel exposes this view model as IPlaybackViewModel, so code that is compiled against the interface probably needs the member there before it can use it; a binding that resolves on the runtime type should find the public property as it is. Existing commands and their wiring keep their behaviour.

@@ -60,6 +60,7 @@
             PlayPauseCommand = commandFactory.Create(PlayPause);
             FastForwardCommand = commandFactory.Create(FastForward);
             RewindCommand = commandFactory.Create(Rewind);
+            SkipBackCommand = commandFactory.Create(SkipBack);
         }
 
         #endregion
@@ -322,6 +323,32 @@
             };
         }
 
+        /// <summary>
+        /// Gets the distance that a single skip back covers.
+        /// </summary>
+        public static TimeSpan SkipBackStep { get; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Gets the skip back command.
+        /// </summary>
+        public ICommand SkipBackCommand { get; }
+        /// <summary>
+        /// Jumps back by <see cref="SkipBackStep"/>, but never to a position before the start of the
+        /// playback range. The playback rate is not touched.
+        /// </summary>
+        internal void SkipBack()
+        {
+            // Nothing to seek in without a controller
+            if (PlaybackController is IPlaybackController playbackController)
+            {
+                TimeSpan rangeStart = playbackController.Range.Start;
+                TimeSpan target = playbackController.Position - SkipBackStep;
+
+                // Stop at the range start if the full step would leave the range
+                playbackController.Seek(target > rangeStart ? target : rangeStart);
+            }
+        }
+
         #endregion
 
         #region Override
